Every control of the hero is fixed in code. Movement is WASD, the W skill is on Q, E on Space, R on R, restart on Return and quit on Escape, and the basic attack and the Q skill sit on the left and right mouse buttons. A player whose keyboard layout puts those letters elsewhere, or who simply prefers another layout, cannot change any of it. Each of these controls should be assignable per hero in the inspector. Left untouched, the defaults must give exactly today's layout, so existing scenes and heroes created from code play as before.

Today ButtonCheck reads literal key codes everywhere. Movement compares KeyCode.W against KeyCode.S and KeyCode.A against KeyCode.D to build moveState. The restart check waits for KeyCode.Return once gameOverWaitTime has passed. Quitting is KeyCode.Escape. The basic attack is Input.GetMouseButton(0), the Q skill is Input.GetMouseButtonDown(1), the W skill is KeyCode.Q, E is KeyCode.Space and R is KeyCode.R. None of these can be changed without recompiling, and the comments around them repeat the literal keys. So the layout is baked into both the code and its documentation.

The smallest change that makes this configurable is to give the controller public serialized fields for each binding and read those instead of the literals. It is a MonoBehaviour already exposing public fields such as E_DirectionCheck and gameOverText for the inspector, so plain public KeyCode fields fit how this class is configured. I want one field per action: forwardKey, backwardKey, leftKey, rightKey, skillWKey, skillEKey, skillRKey, restartKey and quitKey. The two mouse-driven actions get int fields, attackMouseButton and skillQMouseButton, because Input.GetMouseButton and GetMouseButtonDown take an index rather than a KeyCode.

I considered routing everything through the Input Manager's named axes and buttons with Input.GetButton. That would move configuration into project settings, shared by every object, and would need axis entries that may not exist yet. Calls by string name would also fail at runtime if an entry is missing. Per-component fields keep the bindings next to the code that uses them, need nothing outside this class, and keep the same GetKey and GetKeyDown calls with the same press-versus-hold meaning as today. That matters because holding the attack button repeats attacks while Q, W, E and R fire only on the press.

Every field initialiser equals the key the code uses today. That keeps the callers safe. The hero is created in code with AddComponent<YasuoController>(), and initialisers apply there, so such a hero gets W, S, A, D, Q, Space, R, Return, Escape and mouse buttons 0 and 1, exactly as before. Scenes saved before these fields existed should also deserialize with the initialiser values, since Unity keeps the declared default for a field the stored data does not mention. Nothing else about the behaviour moves. The cooldown checks, the R_Releasing, E_Dashing and E_Lock gates, the order of checks in ButtonCheck and the return guard for a dead or uncontrollable hero all stay as they are. Only the key inside each Input call changes.

The mouse indices deserve a limit. Unity only has meaning for 0, 1 and 2 in these calls, and an out-of-range index would probably just raise an error every frame. A Range(0, 2) attribute on both int fields clamps them in the inspector. It is in UnityEngine, which the file already imports, so no new using is needed. Code that assigns the fields directly can still set any value, but that is the same kind of misuse as passing a bad index today.

Movement shows the change best. With the defaults, holding W and D gives moveState (1, 1), so targetRotation is the camera yaw plus 45 degrees, as now. Holding W and S gives moveState.y 0, because each branch still requires the opposite key to be up. Now suppose a designer sets forwardKey to Z, leftKey to Q and skillWKey to A. Today, holding Z does nothing and Q casts the W skill. With the new fields, holding Z gives moveState.y 1. Holding Z and Q gives (−1, 1) and a facing of the yaw minus 45 degrees. Pressing A casts the W skill instead, with its usual checks on R_Releasing, W_ColdTime and E_Dashing.

The restart flow keeps its ordering. The start check runs first and uses Input.anyKeyDown, which I leave alone, since any key at all should start the game whatever the bindings. The restart check comes after it and calls Respawn, which sets gameStart back to false. So the restart key's press in that frame is still not read as the start key, just as with Return today. The one-second gameOverWaitTime gate is untouched.

Several comments name the literal keys and would become false or misleading. The doc on Property_takeDamageEvent says Return may restart after the wait. The gameOverWaitTime summary says the same. The moveState summary says the direction comes from WASD. The restart comment talks about the Return press. The comment after the quit check says Escape still works. The attack comment says holding the left button repeats attacks. The W-skill comment says the Q key casts it, and the UseSkillQ summary calls the stab form the right-click cast. I reword each one to name the binding, and mention the default where it helps a reader map it back to the old layout.

There are edge cases I deliberately do not guard. If a designer binds two actions to the same key, both fire. With leftKey equal to skillWKey, a press both turns the hero and casts the W skill. If forwardKey equals backwardKey, moveState.y is always 0. That is a configuration mistake the inspector makes visible. Resolving conflicts would mean inventing priorities the game has never had. Binding an action to KeyCode.None probably leaves it unreachable, since no key press reports as None, but I will not promise that in a comment.

Since the bindings are public, other code could also change them at runtime, for example from an options menu. ButtonCheck reads the fields afresh every frame, so a change takes effect on the next Update without further work. I will not add any saving of bindings. That would be a new stored format and is outside what this class does.

A test should pin down three things. First, a freshly added component has exactly the old defaults: forwardKey W, backwardKey S, leftKey A, rightKey D, skillWKey Q, skillEKey Space, skillRKey R, restartKey Return, quitKey Escape, attackMouseButton 0 and skillQMouseButton 1. Second, with rebound movement keys, the bound keys drive moveState and the old letters no longer do. Third, the restart key still only works while dead and after gameOverWaitTime, and does not count as the start key in the same frame. Simulated input in play mode is the practical way to check the second and third points.

Beyond this class nothing needs to change. Scene code that adds the component keeps compiling and gets the same controls. All existing names stay as they are, and every new member is additive, so other scripts that reach into the controller are unaffected.

@@ -80,7 +80,7 @@
     }
     /// <summary>
     /// Acts only on damage that leaves the hero dead. It stops movement, opens a one-second wait
-    /// before Return may restart, clears the Q stacks and shows the game-over text.
+    /// before restartKey may restart, clears the Q stacks and shows the game-over text.
     /// </summary>
     private void Property_takeDamageEvent(float damage)
     {
@@ -100,7 +100,8 @@
     /// </summary>
     private Vector3 Gravity;
     /// <summary>
-    /// Input direction from WASD, with each axis -1, 0 or 1. Opposite keys held together give 0,
+    /// Input direction from the four movement keys (WASD by default), with each axis -1, 0 or 1.
+    /// Opposite keys held together give 0,
     /// and the value is forced to zero while airborne.
     /// </summary>
     private Vector2Int moveState;
@@ -119,7 +120,32 @@
     public bool gameStart;
     public bool canControl;
     /// <summary>
-    /// Time.time after which Return may restart the game.
+    /// Keyboard bindings for movement, skills, restart and quit. The defaults are the layout the
+    /// game has always used, so a component added from code or an older scene plays the same; any
+    /// of them can be reassigned in the inspector.
+    /// </summary>
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode backwardKey = KeyCode.S;
+    public KeyCode leftKey = KeyCode.A;
+    public KeyCode rightKey = KeyCode.D;
+    /// <summary>
+    /// Casts the W skill; it sits on Q by default.
+    /// </summary>
+    public KeyCode skillWKey = KeyCode.Q;
+    public KeyCode skillEKey = KeyCode.Space;
+    public KeyCode skillRKey = KeyCode.R;
+    public KeyCode restartKey = KeyCode.Return;
+    public KeyCode quitKey = KeyCode.Escape;
+    /// <summary>
+    /// Mouse buttons for the basic attack (held) and the Q skill (pressed), 0 being the left
+    /// button, 1 the right and 2 the middle.
+    /// </summary>
+    [Range(0, 2)]
+    public int attackMouseButton = 0;
+    [Range(0, 2)]
+    public int skillQMouseButton = 1;
+    /// <summary>
+    /// Time.time after which restartKey may restart the game.
     /// </summary>
     float gameOverWaitTime;
     /// <summary>
@@ -182,20 +208,20 @@
             introduction.SetActive(false);
             Debug.Log("游戏开始");
         }
-        // Respawn runs after the start check above, so the Return press that restarts the game is
-        // not also read as the start key; the player must press again.
-        if (property.IsDead && Time.time > gameOverWaitTime && Input.GetKeyDown(KeyCode.Return))
+        // Respawn runs after the start check above, so the restartKey press that restarts the game
+        // is not also read as the start key; the player must press again.
+        if (property.IsDead && Time.time > gameOverWaitTime && Input.GetKeyDown(restartKey))
         {
             gameOverText.SetActive(false);
             EnemyManager.instance.SendMessage("GameRestart");
             Respawn();
             Debug.Log("游戏准备重新开始");
         }
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(quitKey))
         {
             Application.Quit();
         }
-        // Escape and restart still work while dead or before control is given; everything below
+        // Quit and restart still work while dead or before control is given; everything below
         // needs a live, controllable hero.
         if (property.IsDead || !canControl)
         {
@@ -203,11 +229,11 @@
         }
         if (property.isGrounded)
         {
-            if (Input.GetKey(KeyCode.W) && !Input.GetKey(KeyCode.S))
+            if (Input.GetKey(forwardKey) && !Input.GetKey(backwardKey))
             {
                 moveState.y = 1;
             }
-            else if (Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
+            else if (Input.GetKey(backwardKey) && !Input.GetKey(forwardKey))
             {
                 moveState.y = -1;
             }
@@ -215,11 +241,11 @@
             {
                 moveState.y = 0;
             }
-            if (Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D))
+            if (Input.GetKey(leftKey) && !Input.GetKey(rightKey))
             {
                 moveState.x = -1;
             }
-            else if (Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.A))
+            else if (Input.GetKey(rightKey) && !Input.GetKey(leftKey))
             {
                 moveState.x = 1;
             }
@@ -282,15 +308,15 @@
         }
         if (property.isGrounded)
         {
-            // Holding the left button repeats attacks each time coldTime_Attack is back at exactly
-            // zero and no action holds attackStopping.
-            if (Input.GetMouseButton(0) && property.coldTime_Attack == 0 && !property.attackStopping)
+            // Holding the attack button repeats attacks each time coldTime_Attack is back at
+            // exactly zero and no action holds attackStopping.
+            if (Input.GetMouseButton(attackMouseButton) && property.coldTime_Attack == 0 && !property.attackStopping)
             {
                 Attack();
             }
             // Q does not check attackStopping. During an E dash the press is stored in E_LinkQ,
             // and SkillE_EndCheck casts it when the dash ends.
-            if (Input.GetMouseButtonDown(1) && !property.R_Releasing && property.Q_ColdTime.GetRestTime() == 0)
+            if (Input.GetMouseButtonDown(skillQMouseButton) && !property.R_Releasing && property.Q_ColdTime.GetRestTime() == 0)
             {
                 if (!property.E_Dashing)
                 {
@@ -301,13 +327,13 @@
                     property.E_LinkQ = true;
                 }
             }
-            // The Q key casts the W skill; it is refused during R and during an E dash.
-            if (Input.GetKeyDown(KeyCode.Q) && !property.R_Releasing && property.W_ColdTime.GetRestTime() == 0 && !property.E_Dashing)
+            // skillWKey (Q by default) casts the W skill; it is refused during R and during an E dash.
+            if (Input.GetKeyDown(skillWKey) && !property.R_Releasing && property.W_ColdTime.GetRestTime() == 0 && !property.E_Dashing)
             {
                 UseSkillW();
             }
             // E also needs E_Lock clear; attacks hold E_Lock until SkillEUnlock or AttackFinish.
-            if (property.E_ColdTime.GetRestTime() == 0 && !property.E_Lock && !property.R_Releasing && Input.GetKeyDown(KeyCode.Space))
+            if (property.E_ColdTime.GetRestTime() == 0 && !property.E_Lock && !property.R_Releasing && Input.GetKeyDown(skillEKey))
             {
                 // Dash direction is the input facing, or the camera yaw when there is no input.
                 // E_DirectionCheck is turned to match, so the box offset rotates with it.
@@ -339,7 +365,7 @@
                 }
                 UseSkillE(target);
             }
-            if (Input.GetKeyDown(KeyCode.R) && property.R_ColdTime.GetRestTime() == 0)
+            if (Input.GetKeyDown(skillRKey) && property.R_ColdTime.GetRestTime() == 0)
             {
                 // Half extents 1.5, 2.5, 0.5, raised 2.5 and swept 35 units along the camera's
                 // forward on mask 128. R is not blocked by attackStopping or by a running dash.
@@ -424,7 +450,7 @@
         property.E_Lock = input;
     }
     /// <summary>
-    /// stab true is the right-click cast. stab false is the dash-end Q from SkillE_EndCheck, which
+    /// stab true is the skillQMouseButton cast. stab false is the dash-end Q from SkillE_EndCheck, which
     /// uses targetRotation without the camera-yaw fallback. At two stacks, both forms spend the
     /// stacks.
     /// </summary>
